When a puzzle ends while the player is still tapping, the ended popup accepts a close the moment it appears. A tap or back press meant for the puzzle can dismiss it before the player has seen it, and a closed event is logged as though they had read it. For about the first half second after the popup is shown, the close button and the back key should do nothing: no closed event, no completion. The back key must still count as handled during that time. After that, closing should work exactly as it does today.

The close button and the back key both arrive at OnCloseClicked, and the only question asked there is whether Operation.IsCompleted is already true. If it is not, the controller logs PuzzleHLEndedPopupEventValue.Closed and completes the operation with VoidType.Value. Nothing considers how long the popup has been up. The button handler is hooked up just before View.Modes_show(), so the popup is closable from its very first moment.

That matters for this popup in particular because it interrupts play. The player did not ask for it; the puzzle simply ended, probably with a finger already moving. A tap that lands 80 ms after the popup appears, where the close button happens to be, passes the IsCompleted check, logs Closed and completes. The popup flashes past, and the closed event says the player dismissed a message they never had a chance to read. A back press at the same moment does the same through HandleBackKey.

The remedy is a short hold that starts when the popup is shown and makes OnCloseClicked ignore requests until it runs out. I put the check in OnCloseClicked because both inputs already meet there, so one condition covers them. Guarding only the button handler would leave the back key open, and guarding each separately would mean two copies of the same rule. Hooking up the button later would need some kind of timer callback and would still do nothing for the back key.

I measure time with a Stopwatch rather than the wall clock, since a device clock can be corrected while the popup is open, which could stretch the hold or cut it short. It starts after View.Modes_show() rather than at the top of initialization, so time spent preparing the popup does not eat into the time the player gets to see it. Before it starts, the elapsed time is zero, so a close that somehow arrives early is held as well, which is the right answer for a popup not yet on screen.

The length is 500 ms, compared with a strict less-than. At 80 ms the present code logs Closed and completes; with the hold, neither happens and the popup stays. At 499 ms it is still held. At 500 ms the hold is over, and a tap at 900 ms logs Closed and completes just as it does now. I drop held requests rather than replaying them when the hold ends, because replaying would carry out precisely the stray tap I want to discard. I also don't extend the hold on each tap, since a player tapping steadily could then be unable to close the popup at all.

HandleBackKey keeps returning true even when the close is ignored. Returning false would probably let the key travel on to whatever sits beneath the popup, which is worse than dropping it. Its comment should say so, because "goes through the same close path" no longer implies that the popup closes. The file's opening comment also describes both inputs as completing the operation, so it needs to mention the hold.

The IsCompleted check stays, because it covers a different case: two accepted requests racing each other once the hold is over. The closed event is therefore still logged at most once per completion, and a held request logs nothing. PuzzleHlEndedAction runs this operation through OperationAction, and it needs no change: the constructors and the completion value are as before. The one thing it can notice is that completion through these two inputs cannot come in the first half second.

The rule itself takes a number of milliseconds, so a test can pin it without sleeping: held at 0 and 499, released at 500. At the controller level, a close straight after initialization should log no Closed event and leave the operation incomplete, while HandleBackKey still returns true. A close after the hold should log Closed exactly once, and a second one should add nothing. Whether half a second suits the popup's opening animation still has to be checked on a device; the value sits in one constant if it needs tuning.

@@ -1,8 +1,10 @@
 /*
  * Shows the puzzle-ended popup. The operation owns the popup's lifetime, and the controller logs a
  * displayed event on init. The close button and the back key both go through OnCloseClicked, which
- * logs a closed event and completes the operation with no result.
+ * logs a closed event and completes the operation with no result. Both are ignored for a short hold
+ * right after the popup is shown, so input meant for the puzzle does not dismiss it unseen.
  */
+using System.Diagnostics;
 using Solrivex.FeaturePlugins.PuzzleHl.BaseViews;
 using Solrivex.FeaturePlugins.PuzzleHl.ClientEvents;
 using Solrivex.Common.Controllers;
@@ -21,14 +23,43 @@
         public override bool HandleBackKey()
         {
             // The back key goes through the same close path, and returning true marks the key as
-            // handled.
+            // handled. That includes a press the close hold ignores, which must not reach whatever
+            // is below the popup.
             Controller.OnCloseClicked();
             return true;
         }
     }
 
+    // The puzzle can end while the player is still tapping. This keeps the popup open for a moment
+    // after it is shown, so that such a tap or back press does not close it.
+    public class PuzzleHlEndedPopupCloseHold
+    {
+        // Covers input already under way when the popup appears, without making a deliberate close
+        // feel blocked.
+        public const long HoldMilliseconds = 500;
+
+        private readonly Stopwatch _shownTime = new Stopwatch();
+
+        public void Start()
+        {
+            _shownTime.Restart();
+        }
+
+        public bool IsActive()
+        {
+            // The elapsed time is zero before Start, so a close that early is held as well.
+            return IsHeldAt(_shownTime.ElapsedMilliseconds);
+        }
+
+        public static bool IsHeldAt(long shownMilliseconds)
+        {
+            return shownMilliseconds < HoldMilliseconds;
+        }
+    }
+
     public class PuzzleHlEndedPopupController : OperationControllerBase<PuzzleHlEndedPopupOperation, PuzzleHlEndedPopupView>
     {
+        private readonly PuzzleHlEndedPopupCloseHold _closeHold = new PuzzleHlEndedPopupCloseHold();
         private readonly IPuzzleHlClientEvents _clientEvents;
 
         public PuzzleHlEndedPopupController(
@@ -48,13 +79,17 @@
             SetupActionEventHandler(action => View.closeBtnClicked += action, action => View.closeBtnClicked -= action, OnCloseClicked);
 
             View.Modes_show();
+
+            // Started last, so the hold counts from when the popup is shown.
+            _closeHold.Start();
         }
         
         public void OnCloseClicked()
         {
             // The IsCompleted check turns a second close, such as a tap racing the back key, into
-            // a no-op, so the closed event is logged once per completion.
-            if (!Operation.IsCompleted)
+            // a no-op, so the closed event is logged once per completion. A close during the hold is
+            // dropped, not replayed later, since it was most likely meant for the puzzle.
+            if (!Operation.IsCompleted && !_closeHold.IsActive())
             {
                 _clientEvents.EventEndedPopup(PuzzleHLEndedPopupEventValue.Closed);
                 Operation.Complete(VoidType.Value);
